In the fiscal note event dialog, the cancel button closes the window at once, so one stray click throws away a justification the user has just written. Ask for confirmation before discarding typed text. Cancelling with nothing written, or with the text unchanged, should stay immediate.

btnCancelar carries DialogResult.Cancel and has no click handler of its own, so a click on it in a modal dialog ends the dialog whatever the memo holds. The justification is free text that the user composes by hand, and here it is lost without a question. I want the button to ask first, but only when there is something to lose.

I put the question in a click handler on the button and not in the form's closing path. The real work of Processar lives in overrides, and one of them probably closes the form after success; a plain Close on a modal form also reports Cancel, so a check on closing could ask about discarding text that has just been used. The button keeps its DialogResult, and answering No sets the form's DialogResult back to None, which keeps a modal dialog open. The window's close box therefore still closes without asking.

Justificativa has a public setter, so the memo may open with text already in it. Checking only for non-empty text would then ask a user who typed nothing. I remember the text in OnShown, after the base call so that Shown handlers have run, and compare against that. Blank or whitespace-only text never triggers the question. No is the default answer, so a hasty Enter keeps the text. The comment at the top describes the cancel button and has to mention the question.

Suppose the dialog opens empty and the user types "Erro no valor". Today a click on cancel closes it; with the handler the question appears, Yes closes with Cancel and No leaves the dialog open with the text intact. If it opens with "Erro no valor" and nothing is changed, cancel closes straight away both before and after. A test should pin those cases, plus whitespace-only text, and should check by hand that the DevExpress button honours the reset to None.

@@ -2,7 +2,7 @@
  * Collects a justification for an event on a fiscal note. The process button and F12 both call
  * Processar, which is empty and virtual here, so what it does comes from a subclass override that
  * can use notaFiscal, nfeController and Justificativa. The cancel button closes the dialog with
- * DialogResult.Cancel.
+ * DialogResult.Cancel, asking first when a typed justification would be lost.
  */
 using Gestor.Models.Fiscal;
 using Serilog;
@@ -43,6 +43,26 @@
         public string Justificativa { get => txtJustificativa.Text; set => txtJustificativa.Text = value; }
 
         internal virtual void Processar() { }
+
+        private string justificativaInicial;
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            justificativaInicial = Justificativa;
+        }
+
+        private void BtnCancelar_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(Justificativa) || Justificativa == justificativaInicial)
+                return;
+
+            if (MessageBox.Show(this, "Deseja descartar a justificativa digitada?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                // Undoes the button's DialogResult so that the dialog stays open.
+                DialogResult = DialogResult.None;
+            }
+        }
 
         private void BtnProcessar_Click(object sender, EventArgs e)
         {
@@ -93,6 +113,7 @@
             // 
             btnCancelar.DialogResult = DialogResult.Cancel;
             btnCancelar.Name = "btnCancelar";
+            btnCancelar.Click += new EventHandler(BtnCancelar_Click);
             // 
             // label1
             //
